A caller holding a device operation service can only get a fresh radio session by asking for a different operation type. When the session has gone stale but the type is still right, there is no way to replace it short of building a new service. Let callers request a new session for the current type. In DetectOnly mode, which keeps no session, the request should do nothing.

CorrectSessionOpType is the step that closes a session, waits and opens a new one with the previous session ID, but all of that sits behind `_opType != opType`. If the type matches, nothing happens, whatever state the session is in. A device that reboots probably drops its session on its own side, and a caller who knows this has no way to say so while staying on the same operation type.

I want to reuse that close, wait and open sequence, because a second copy of it could drift away from the first. So CorrectSessionOpType takes an optional `forceReopen`, false by default, and the condition becomes `forceReopen || _opType != opType`. Calls that pass only the type behave as before. A public ReopenSession passes the current `_opType` with the flag set. I considered reopening automatically on every matching call, but that would put the 2 s wait into ordinary operations whose session is perfectly good. The caller is the one who knows that the device restarted.

Take a service whose `_opType` is some type A. CorrectSessionOpType(A) compares A with A, gets false and leaves the session alone, both now and afterwards. ReopenSession on the same service evaluates `true || false` and goes through the full sequence, still on type A. If `_opType` is DETECTONLY, ReopenSession returns without touching anything, since opening a session there would go against the mode.

Closing a stale session may itself fail. I let that error reach the caller instead of hiding it, as a close that fails after RollbackDeviceChange may matter to them. The closing code should already have cleared its state by then, so a second call goes straight on to opening; the new comment says so. `_pendingDeploy` is not reset by ReopenSession either. A test should pin down one close and one open for a matching type, neither for DETECTONLY, and a successful second call after a failed close.

@@ -88,6 +88,19 @@
             _pendingDeploy = true;
         }
 
+        /// <summary>
+        /// Replaces the session with a new one for the same operation type, e.g. after the device
+        /// has rebooted. DetectOnly mode has no session, so nothing happens there. An error while
+        /// closing the old session is passed on; a second call then opens the new one.
+        /// </summary>
+        public void ReopenSession()
+        {
+            if (_opType != RadioOperation.DETECTONLY)
+            {
+                CorrectSessionOpType(_opType, true);
+            }
+        }
+
         public RadioOperation RadioOperation
         {
             get { return _opType; }
@@ -140,11 +153,11 @@
 
         /// <summary>
         /// Closes the current session, waits 2 s, then opens a new one with the previous session
-        /// ID. Nothing happens when the type already matches.
-        /// </summary>
-        protected void CorrectSessionOpType(RadioOperation opType)
-        {
-            if (_opType != opType)
+        /// ID. Nothing happens when the type already matches, unless forceReopen is true.
+        /// </summary>
+        protected void CorrectSessionOpType(RadioOperation opType, bool forceReopen = false)
+        {
+            if (forceReopen || _opType != opType)
             {
                 // Dispose also suppresses finalization, so after a switch the new session is
                 // closed only by an explicit Dispose. If closing throws, _opType is unchanged, and
